The game-over screen script repeats itself in several places, which makes it easy to change one copy and forget the others. The three star outcomes switch on the same object in three separate branches. The win and lose outcomes count results for interstitial ads in two near-identical blocks. Three buttons each hide the ad, show loading and load a scene. Two rating buttons close the prompt the same way. The panel paths are spelled out as long child chains. Please collapse this duplication. Every scene, ad call, preference value and sound must stay exactly as it is now.

Start does two jobs. It sets up the panels under the first child of this object, and it counts results for interstitial ads. Both jobs are written out longhand. The win panel is reached as transform.GetChild (0).transform.GetChild (0) in several places. Child 5 of that panel is reached twice, once in each branch of an if/else on LevelCondition == 20, and the only difference between the two branches is the boolean passed to SetActive. I can fold that into one SetActive call with the argument PlayerPrefs.GetInt ("LevelCondition") != 20. For LevelCondition 20 that gives false, and for 7 it gives true, exactly as the two branches do today.

The star handling is the clearest case of copy and paste. There is an if for StarCondition == 1, then a separate if/else-if for 2 and 3. All three branches activate the same object: child 0 of child 0 of the win panel. Whatever the reason for the original split, the behaviour is "any of 1, 2 or 3 activates it, anything else does nothing". I will write it as one check, stars >= 1 && stars <= 3. For StarCondition 2, the current code skips the first if, matches the second and activates the object, and the new check does the same. For 0, or a stray 4, neither version touches it.

The ad counting is the larger duplication. The Condition 1 branch increments CBGameOver. When the count reaches 3 it resets it to 0 and calls Chartboost.showInterstitial. Otherwise it loads an AdMob interstitial, but only if AdColony is 1. The Condition 2 branch does the same with ACGameOver, except that it loads unconditionally in the non-third case. The two blocks differ in only two things: the key and whether a load happens in the non-third case. So I want one private method that takes the key and a bool saying whether to load otherwise. Condition 1 passes PlayerPrefs.GetInt ("AdColony") == 1, and Condition 2 passes true.

I considered passing a key and reading AdColony inside the helper, but that would bake one branch's rule into shared code. The bool keeps the rule visible at the call site. It also matches how the existing comments describe the difference.

One subtlety is evaluation order. Today AdColony is read only in the else path, after the counter has been incremented. With the bool argument it is read before the increment. Reading a PlayerPrefs int has no side effect, and nothing between the two points writes AdColony, so the outcome is the same. The == 3 test also stays as an equality. If a saved value somehow sat above 3 it would keep climbing and never trigger, which is what happens today, and I am not changing that.

A small Panel(int index) helper returns transform.GetChild (0).GetChild (index). With it, the win panel becomes Panel (0) and the lose panel Panel (1). I drop the redundant .transform hops, since a Transform's transform is itself. I cache the win panel in a local in Start because it is used for child 5, for the panel itself and for the star object. The lose panel is used once, so Panel (1) inline is enough.

The buttons repeat a three-step tail: hide adCamera's first child if it has any children, activate loading, and call Application.LoadLevel. MainMenu, Restart and Next all do this, in slightly different orders. A LoadScene(string) helper takes the scene name and does the tail. Restart becomes tun followed by LoadScene ("Level1"). MainMenu keeps its own childCount check, because the click there plays only when there is an ad child. The existing comment says exactly that, and I must not make the click unconditional. Its remaining work goes to LoadScene ("MainMenu"). The hide check then runs twice on the same childCount, which is harmless.

In Next, the ad hide and loading activation currently sit between the video-ad block and the level preferences. With LoadScene at the end, they move after the preference updates, just before the load. All of that happens in one frame before LoadLevel, so nothing renders in between. The preferences written and the scene loaded are unchanged. For LevelCondition 5 and UnlockedLevel 5, Next still writes 6 and 6, leaves SelectedCar alone and loads Level1. For 3 of 5 it writes LevelCondition 4 and leaves UnlockedLevel at 5.

Restart changes order in the same way. Today it activates loading before hiding the ad, and the helper hides first. Again nothing is observable between those two calls in one frame.

Facebook and GooglePlay both play the click, open a URL, cross-fade "Rate Us Go" and set RateUs to 1. Cross plays the click and cross-fades without setting RateUs. I keep the URL lines where they are and factor only the close step into CloseRateUs(bool rated). The helper cross-fades and sets RateUs to 1 when rated is true. Facebook and GooglePlay pass true, and Cross passes false. The comment on Facebook explains why Cross only hides the prompt, so I carry its meaning onto the helper rather than leave it above a line that no longer sets anything.

The alternative would be to have Facebook and GooglePlay call Cross() and then set RateUs. But Cross plays the click, so the click would play twice. Reordering tun relative to OpenURL is also not something I want to do.

Names other code relies on stay as they are. Unity button events are wired to the public methods MainMenu, Restart, Next, Facebook, GooglePlay, Cross and tun. The scene setup assigns loading, rateUs, adCamera and gameLoseSound by those field names and hangs an "Ad" child under adCamera. All of those stay public and unchanged, and the new helpers are private so the inspector's method list does not grow. The scenes loaded by name, GameOver from elsewhere and MainMenu and Level1 from here, are untouched. So are the preference keys Condition, StarCondition, CBGameOver, ACGameOver, AdColony, RateUs, LevelCondition, UnlockedLevel and SelectedCar, since saved data depends on them.

Comments need care. The child 5 comment still holds, and I will say "win panel" since that is what the helper call names. The two comments on the ad counters move to the helper, describing the key and the load flag. The header comment on the class stays true as written.

A test for this would build the hierarchy the scene helper builds: a root whose first child holds two panels, the first with at least six children and a nested star object. It would then pin a few cases. With Condition 1 and StarCondition 2, the win panel and star are active. Starting from CBGameOver 2, the counter ends at 0. Starting from 1, it ends at 2, and a load happens only when AdColony is 1. With Condition 2 and ACGameOver 0, the counter ends at 1 and a load is requested. The test should also check that MainMenu with no ad child plays no click and still shows loading. Finally it should check that Cross leaves RateUs at 0 while Facebook sets it to 1.

@@ -26,14 +26,10 @@
 
 		aud = GetComponent<AudioSource> ();
 	
-		// Child 5 of the first panel is hidden when LevelCondition is 20, the highest level Next
+		// Child 5 of the win panel is hidden when LevelCondition is 20, the highest level Next
 		// unlocks.
-		if(PlayerPrefs.GetInt("LevelCondition") == 20){
-		transform.GetChild (0).transform.GetChild(0).transform.GetChild(5).gameObject.SetActive (false);
-		}
-		else{
-			transform.GetChild (0).transform.GetChild(0).transform.GetChild(5).gameObject.SetActive (true);
-		}
+		Transform winPanel = Panel (0);
+		winPanel.GetChild (5).gameObject.SetActive (PlayerPrefs.GetInt ("LevelCondition") != 20);
 
 		Debug.Log (PlayerPrefs.GetInt("LevelCondition") +" This is the LevelCondition in gameover");
 		Debug.Log (PlayerPrefs.GetInt("UnlockedLevel") +" This is the UnlockedLevel in gameover");
@@ -41,42 +37,21 @@
 			if (PlayerPrefs.GetInt ("RateUs") == 0) {
 				rateUs.SetActive (true);
 			}
-			transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (true);
-			if (PlayerPrefs.GetInt ("StarCondition") == 1) {
-				transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (true);
+			winPanel.gameObject.SetActive (true);
+			// Any of the three star results shows the same star object.
+			int stars = PlayerPrefs.GetInt ("StarCondition");
+			if (stars >= 1 && stars <= 3) {
+				winPanel.GetChild (0).GetChild (0).gameObject.SetActive (true);
 			}
-			if (PlayerPrefs.GetInt ("StarCondition") == 2) {
-				transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (true);
-			} else if (PlayerPrefs.GetInt ("StarCondition") == 3) {
-				transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (true);
-			}
-			// On the third result the counter resets to 0 and an interstitial is shown; otherwise
-			// an interstitial is loaded, here only when AdColony is 1.
-			PlayerPrefs.SetInt ("CBGameOver", PlayerPrefs.GetInt ("CBGameOver") + 1);
-			if (PlayerPrefs.GetInt("CBGameOver")==3) {
-				PlayerPrefs.SetInt ("CBGameOver", 0);
-				Chartboost.showInterstitial (CBLocation.Default);
-			} else if (PlayerPrefs.GetInt ("AdColony") == 1) {
-				AdmobAd.Instance().LoadInterstitialAd(false);
-			}
+			// Other results load an interstitial here only when AdColony is 1.
+			CountResult ("CBGameOver", PlayerPrefs.GetInt ("AdColony") == 1);
 		}
 		if (PlayerPrefs.GetInt ("Condition") == 2) {
-			transform.GetChild (0).transform.GetChild (1).gameObject.SetActive (true);
+			Panel (1).gameObject.SetActive (true);
 			aud.PlayOneShot(gameLoseSound);
 
-			// Results in the other branch are counted the same way, but an interstitial is loaded
-			// after every result that is not the third.
-			PlayerPrefs.SetInt ("ACGameOver", PlayerPrefs.GetInt ("ACGameOver") + 1);
-		
-		if (PlayerPrefs.GetInt("ACGameOver")==3) {
-				PlayerPrefs.SetInt ("ACGameOver", 0);
-
-				Chartboost.showInterstitial (CBLocation.Default);
-			} 
-			else {
-				AdmobAd.Instance().LoadInterstitialAd(false);
-				}
-
+			// Results in this branch load an interstitial after every result that is not the third.
+			CountResult ("ACGameOver", true);
 		}
 	}
 
@@ -85,19 +60,13 @@
 		// only in that case.
 		if (adCamera.transform.childCount != 0) {
 			tun ();
-			adCamera.transform.GetChild (0).gameObject.SetActive (false);
 		}
-		loading.SetActive (true);
-		Application.LoadLevel ("MainMenu");
+		LoadScene ("MainMenu");
 	}
 
 	public void Restart(){
 		tun ();
-		loading.SetActive (true);
-		if (adCamera.transform.childCount != 0) {
-			adCamera.transform.GetChild (0).gameObject.SetActive (false);
-		}
-		Application.LoadLevel ("Level1");
+		LoadScene ("Level1");
 	}
 
 	public void Next(){
@@ -107,10 +76,6 @@
 		UnityAdsHelper.ShowAd ();
 		PlayerPrefs.SetInt ("AdColony", 1);
 		}
-		if (adCamera.transform.childCount != 0) {
-			adCamera.transform.GetChild (0).gameObject.SetActive (false);
-		}
-		loading.SetActive (true);
 		// Replaying the newest level unlocks the next one, up to 20; replaying an older level only
 		// moves LevelCondition forward. Level 5 of 5 gives 6 and 6, while level 3 of 5 gives 4 and
 		// leaves 5.
@@ -133,31 +98,62 @@
 		}
 		Debug.Log (PlayerPrefs.GetInt("LevelCondition") +" This is the Next in gameover");
 
-		Application.LoadLevel ("Level1");
+		LoadScene ("Level1");
 	}
 
 	public void Facebook(){
 		tun ();
 		Application.OpenURL ("https://www.facebook.com/examplestudio");
-		rateUs.GetComponent<Animation> ().CrossFade ("Rate Us Go");
-		// Setting RateUs to 1 keeps Start from showing the prompt again; Cross only hides it.
-		PlayerPrefs.SetInt ("RateUs",1);
+		CloseRateUs (true);
 	}
 
 	public void GooglePlay(){
 		tun ();
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.app");
-		rateUs.GetComponent<Animation> ().CrossFade ("Rate Us Go");
-		PlayerPrefs.SetInt ("RateUs",1);
+		CloseRateUs (true);
 	}
 
 	public void Cross(){
 		tun ();
-		rateUs.GetComponent<Animation> ().CrossFade ("Rate Us Go");
-
+		CloseRateUs (false);
 	}
 
 	public void tun(){
 		aud.PlayOneShot (click);
 	}
+
+	// The panel under the first child: 0 is shown for Condition 1, 1 for Condition 2.
+	Transform Panel(int index){
+		return transform.GetChild (0).GetChild (index);
+	}
+
+	// Counts one result under key. On the third result the counter resets to 0 and an
+	// interstitial is shown; otherwise an interstitial is loaded when loadOtherwise is true.
+	void CountResult(string key, bool loadOtherwise){
+		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) + 1);
+		if (PlayerPrefs.GetInt (key) == 3) {
+			PlayerPrefs.SetInt (key, 0);
+			Chartboost.showInterstitial (CBLocation.Default);
+		} else if (loadOtherwise) {
+			AdmobAd.Instance().LoadInterstitialAd(false);
+		}
+	}
+
+	// Hides the rate prompt. When rated, RateUs is set to 1 so Start does not show the prompt
+	// again; Cross only hides it.
+	void CloseRateUs(bool rated){
+		rateUs.GetComponent<Animation> ().CrossFade ("Rate Us Go");
+		if (rated) {
+			PlayerPrefs.SetInt ("RateUs",1);
+		}
+	}
+
+	// Hides the ad under adCamera if it has one, shows loading and loads the scene.
+	void LoadScene(string scene){
+		if (adCamera.transform.childCount != 0) {
+			adCamera.transform.GetChild (0).gameObject.SetActive (false);
+		}
+		loading.SetActive (true);
+		Application.LoadLevel (scene);
+	}
 }
